When a donor asks for, removes, queries or withdraws a donation link and the server answers with a short plain-text refusal instead of a result object, the caller only gets a failure with an empty message. The server's words are lost, so a screen cannot tell a refusal from no answer at all.

Please let callers of these four donor actions opt in to receiving that text as the failure message. Broken JSON, markup and overlong replies should still give an empty message. Callers that do not opt in must see exactly what they see today.

All four donor actions go through Act, which posts the body with HttpUtils.SetString and gets a string back. If that string is not null and begins with an opening brace, Act tries to deserialize it into a DonationLinkResult. Everything else ends at the last return, which builds a result with Ok false and an empty Message. The comment above that return already admits the cost: the raw reply is dropped, so callers cannot show the server's text.

That single return covers quite different situations. A null reply, a plain "invalid", a page of markup and a truncated JSON object all come out as the same pair of values. For a donor these are not the same: "invalid" means the server read the request and turned it down, while null probably means nothing useful came back. The information is in the local variable r right up to the return and is simply not used.

I could put the reply into Message for everyone, which would be a smaller change. I don't want to, because an empty Message on failure is something callers can rely on today; a screen may well test for it and show its own generic wording. There is also a test which calls RequestLink with a null email and expects Ok false with an empty Message. So the new behaviour has to be asked for, and the default has to remain the blank message.

The opt-in is a trailing boolean, keepReply, defaulting to false, on RequestLink, Remove, Ask and Withdraw, handed on to Act. Ordinary calls with the present arguments compile as they are. The one use that an optional parameter can disturb is passing one of these methods as a delegate of the old shape, since the conversion does not fill in defaults. That is unlikely for methods like these, but it is worth a quick search before merging. Another route would be to return the raw string, as the admin actions do according to the header, but then donor callers would lose the typed result they have for the normal case.

Passing on whatever arrives would be careless, though. SetString returns text whose content on a server fault I still have to check, and a gateway error page is a plausible reply. So the text goes through a small helper, PlainMessage, which trims it and returns an empty string for three kinds of reply: one that begins with a brace, one that begins with an angle bracket, and one longer than 200 characters. The limit is a judgement, not a protocol value; a refusal meant for a person fits comfortably, and it keeps a long dump out of a dialog. It lives in a named constant so that it can be adjusted in one spot.

Take Withdraw with id "42" and a reply of "invalid". At present the check for a leading brace fails, and the caller receives Ok false and Message "". With the new lines and no extra argument the result is the same. With keepReply true, PlainMessage receives "invalid", finds nothing to reject, and the caller receives Ok false and Message "invalid". Ok is still false in both cases, so code that branches on success does not need to change.

Now take a reply of "{oops", again with keepReply true. It begins with a brace, deserialization throws, the empty catch swallows the exception, and control reaches the final return. PlainMessage sees the brace and gives "", so the donor is not shown a fragment of broken JSON. A reply with leading spaces before a brace takes a slightly different path: Act's own check does not trim, so it skips deserialization, but the helper trims first and still recognises the brace. I leave Act's check alone, because accepting such replies as results would be a separate change in behaviour.

A null reply needs care because it reaches the same return. The helper uses a null-conditional trim and falls back to an empty string, so null gives "" with the option on as well as off. A reply of only whitespace also trims down to "". When the server does send a proper result object, its own Message comes through the deserializer untouched and keepReply has no influence on it, even if that message happens to be empty.

The comments need to follow. The header describes how donor replies become results, so it should mention the option, and the remark at the final return would be false once some callers can get the text. Act's summary and the remark about plain replies should say what keepReply decides. RequestLink has no summary yet, so it gets one that spells the option out, and the other three actions refer to it.

Tests should pin the default first: a plain "invalid" without the option still gives an empty Message for each of the four actions. With the option on, I would check "invalid" with surrounding whitespace, a null reply, "{oops", a reply starting with "<html>", and the length boundary, where 200 characters after trimming pass and 201 do not. One more case should confirm that a valid result object comes back identical with the option on and off. Running the plain-reply case through every action matters, because each one forwards the flag itself and passing a fixed false in one would go unnoticed by the compiler.

@@ -2,8 +2,9 @@
  * Wraps the donation-link HTTP routes for both the donor side and the admin queue. Reads go
  * through HttpUtils.GetJson. Writes post a flat JSON object of strings through
  * HttpUtils.SetString. Donor actions (request, remove, ask, withdraw) share Act, which turns the
- * reply into a DonationLinkResult. Admin actions hand back the raw reply string. Each null string
- * argument is sent as empty text, so every key is always present in the body.
+ * reply into a DonationLinkResult. A donor caller can opt in to getting a short plain-text reply
+ * as the failure message. Admin actions hand back the raw reply string. Each null string argument
+ * is sent as empty text, so every key is always present in the body.
  */
 using QuabeVio.Shared.Data.Accounts;
 using QuabeVio.Shared.Data.Donations;
@@ -16,33 +17,45 @@
 public static class DonationLinksApi
 {
     /// <summary>
+    /// Longest plain-text reply, in characters, that is passed on as a failure message. Anything
+    /// longer is taken for an error page, not for a sentence meant for the donor.
+    /// </summary>
+    private const int MaxPlainReply = 200;
+
+    /// <summary>
     /// There is no ?? fallback here, unlike AdminClaims, so whatever GetJson yields, null included,
     /// reaches the caller.
     /// </summary>
     public static async Task<DonationLinkPanel> Get(PlayerAuthenticationInfo authInfo)
         => await HttpUtils.GetJson<DonationLinkPanel>(authInfo, "donation-links");
 
-    public static Task<DonationLinkResult> RequestLink(PlayerAuthenticationInfo authInfo, string email)
-        => Act(authInfo, "donation-links/request", new() { ["email"] = email ?? "" });
+    /// <summary>
+    /// With keepReply set, a failure whose reply was short plain text carries that text in Message.
+    /// Otherwise Message is blank whenever the server sent no result object.
+    /// </summary>
+    public static Task<DonationLinkResult> RequestLink(PlayerAuthenticationInfo authInfo, string email, bool keepReply = false)
+        => Act(authInfo, "donation-links/request", new() { ["email"] = email ?? "" }, keepReply);
 
-    public static Task<DonationLinkResult> Remove(PlayerAuthenticationInfo authInfo, string email)
-        => Act(authInfo, "donation-links/remove", new() { ["email"] = email ?? "" });
+    /// <summary>keepReply works as in RequestLink.</summary>
+    public static Task<DonationLinkResult> Remove(PlayerAuthenticationInfo authInfo, string email, bool keepReply = false)
+        => Act(authInfo, "donation-links/remove", new() { ["email"] = email ?? "" }, keepReply);
 
     /// <summary>
     /// Amount and paidOn are passed through as the caller typed them, with no parsing or checks
-    /// here.
+    /// here. keepReply works as in RequestLink.
     /// </summary>
-    public static Task<DonationLinkResult> Ask(PlayerAuthenticationInfo authInfo, string email, string amount, string paidOn, string note)
+    public static Task<DonationLinkResult> Ask(PlayerAuthenticationInfo authInfo, string email, string amount, string paidOn, string note, bool keepReply = false)
         => Act(authInfo, "donation-links/ask", new()
         {
             ["email"] = email ?? "",
             ["amount"] = amount ?? "",
             ["paidOn"] = paidOn ?? "",
             ["note"] = note ?? "",
-        });
+        }, keepReply);
 
-    public static Task<DonationLinkResult> Withdraw(PlayerAuthenticationInfo authInfo, string id)
-        => Act(authInfo, "donation-links/withdraw", new() { ["id"] = id ?? "" });
+    /// <summary>keepReply works as in RequestLink.</summary>
+    public static Task<DonationLinkResult> Withdraw(PlayerAuthenticationInfo authInfo, string id, bool keepReply = false)
+        => Act(authInfo, "donation-links/withdraw", new() { ["id"] = id ?? "" }, keepReply);
 
     /// <summary>
     /// An empty list replaces a null reply, so callers can enumerate the result without a null
@@ -68,14 +81,17 @@
         => await HttpUtils.SetString(authInfo, "donation-links/adminMailDonor",
             JsonConvert.SerializeObject(new Dictionary<string, string> { ["donationId"] = donationId ?? "" }));
 
-    /// <summary>Run a donor POST action; soft failure (body wasn't the result JSON) yields { Ok = false }.</summary>
-    private static async Task<DonationLinkResult> Act(PlayerAuthenticationInfo authInfo, string route, Dictionary<string, string> body)
+    /// <summary>
+    /// Run a donor POST action; soft failure (body wasn't the result JSON) yields { Ok = false },
+    /// with the server's plain text as Message if keepReply is set.
+    /// </summary>
+    private static async Task<DonationLinkResult> Act(PlayerAuthenticationInfo authInfo, string route, Dictionary<string, string> body, bool keepReply)
     {
         // SetString may return null, which the check below handles. The body is one JSON object,
         // for example {"id":"42"} for Withdraw.
         string r = await HttpUtils.SetString(authInfo, route, JsonConvert.SerializeObject(body));
         // Only text beginning with '{' is treated as a result object, so a plain reply such as
-        // "invalid" goes straight to the failure result.
+        // "invalid" goes straight to the failure result, where keepReply decides if its text is kept.
         if (r != null && r.StartsWith("{"))
         {
             // A malformed body throws inside DeserializeObject and the exception is swallowed, so
@@ -83,8 +99,20 @@
             // DonationLinkResult instead.
             try { return JsonConvert.DeserializeObject<DonationLinkResult>(r) ?? new(); } catch { }
         }
-        // The raw reply is dropped and Message is left blank, so callers cannot show the server's
-        // text for this case.
-        return new DonationLinkResult { Ok = false, Message = "" };
+        // By default the raw reply is dropped and Message is left blank. Only a caller that asked
+        // for the server's text gets it.
+        return new DonationLinkResult { Ok = false, Message = keepReply ? PlainMessage(r) : "" };
+    }
+
+    /// <summary>The trimmed reply if it reads as a short plain message, otherwise empty text.</summary>
+    private static string PlainMessage(string reply)
+    {
+        string text = reply?.Trim() ?? "";
+        // Broken JSON, markup and long dumps are of no use to a donor.
+        if (text.Length > MaxPlainReply || text.StartsWith("{") || text.StartsWith("<"))
+        {
+            return "";
+        }
+        return text;
     }
 }
